Exporting a JSON document reports success but writes nothing, so the caller ends up with an empty stream and no hint that anything is wrong. Export should write the document's current content, unsaved changes included, to the given stream in the same JSON form that saving produces. The stream must stay open for the caller, and a failed export must be logged and returned as an error.

Export takes a stream and never touches it: it schedules a task that returns a parameterless TorlerenError, which is the success value. The caller is therefore told that the export worked while the stream has received no bytes. The material for a real export is already here, because SaveJson serializes an object with indented formatting through a JsonTextWriter on top of a StreamWriter. What is missing is a way to do the same for a stream that this class did not open.

I want the exported text and the saved file to have one format, so I move the serialization step into a small helper that takes a TextWriter, and call it from both SaveJson and Export. Copying the serializer setup into Export would be shorter to write, but the two outputs could drift apart as soon as someone changes a setting. Copying the file from disk would also be possible, but it would miss changes in Content that have not been saved yet, and it would need a project path for something that is purely about the object in memory.

Ownership of the stream is the delicate part. In SaveJson the nested using statements close everything, which is right for a file opened there. In Export the stream belongs to the caller, who may want to rewind it or send it on. The helper therefore sets CloseOutput to false on the JSON writer, and Export flushes its StreamWriter without disposing it. SaveJson still disposes its own StreamWriter and FileStream, so its file is flushed and closed as before. The stream position is left at the end of the written text.

Take a Content object with a single property Name set to P1 and an empty MemoryStream. Today the result is success and the stream length stays 0. Afterwards the result is success and the stream holds an indented object with the line "Name": "P1", without a byte order mark, and can still be read. With a stream that is already closed, today's answer is also success; afterwards the StreamWriter constructor throws, the exception is logged, and the caller gets ErrorCode.GeneralInvalidFile. I leave out the save messages used in SaveJson, since they take a file path and there is none here. If Content is null, the output is the JSON literal null, just as SaveJson would write it.

A failure halfway can leave partial text in the caller's stream, which I accept because not every stream can be rewound. Export does not set IsDirty, since writing a copy elsewhere does not save the project. Tests should pin down that the exported text equals the saved file for the same object, that the stream is still usable afterwards, that IsDirty keeps its value, and that an unwritable stream yields an error and no exception. Import is a separate matter and I leave it alone.

@@ -131,9 +131,27 @@
       return new TorlerenError();
     }
 
-    public override Task<IError> Export(Stream outputStream)
-    {
-      return Task.Run<IError>(() => new TorlerenError());
+    public override async Task<IError> Export(Stream outputStream)
+    {
+      // Writes the content held in memory, so changes that are not saved yet are exported too.
+      var exportedContent = Content;
+      try
+      {
+        await Task.Run(() =>
+        {
+          // The stream belongs to the caller, so the writer is flushed but not disposed.
+          var sw = new StreamWriter(outputStream);
+          WriteJson(sw, exportedContent);
+          sw.Flush();
+        });
+      }
+      catch (Exception ex)
+      {
+        Logger.Write(ex.ToString(), 0, TraceEventType.Error, GetType().ToString());
+        return new TorlerenError(ErrorCode.GeneralInvalidFile);
+      }
+
+      return new TorlerenError();
     }
 
     public override Task<IError> Import(Stream inputStream)
@@ -231,11 +249,8 @@
           // FileMode.Create overwrites an existing file's content or creates the file.
           using (var writer = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
           using (var sw = new StreamWriter(writer))
-          using (JsonWriter jw = new JsonTextWriter(sw))
           {
-            jw.Formatting = Formatting.Indented;
-            var serializer = new JsonSerializer();
-            serializer.Serialize(jw, content);
+            WriteJson(sw, content);
           }
         });
       }
@@ -259,6 +274,18 @@
       // not only the final step in SaveIncludedProjects.
       IsDirty = false;
       return new TorlerenError();
+    }
+
+    private static void WriteJson(TextWriter writer, object content)
+    {
+      using (JsonWriter jw = new JsonTextWriter(writer))
+      {
+        // Flushing and closing the underlying writer is left to the caller.
+        jw.CloseOutput = false;
+        jw.Formatting = Formatting.Indented;
+        var serializer = new JsonSerializer();
+        serializer.Serialize(jw, content);
+      }
     }
 
     private string GetProjectPathFromEntity(IEntity entity)
